The popup window cannot be resized by the user. It drops the standard frame for its own title strip, which also drops the sizing edges. Yet it sets a minimum size below its starting size, which only makes sense if the window can shrink. The 8-pixel padding around the content looks like a frame but acts as plain client area.

The window should resize from its edges and corners, showing the usual sizing cursors and never going below its minimum size. Its glow border must redraw cleanly at the new size. A window that should keep a fixed size needs a way to turn this off.

The form sets `FormBorderStyle = FormBorderStyle.None` and builds its own title strip. The strip moves the window through the three mouse handlers, which share `dragging`, `dragPointer` and `dragOrigin`. Nothing restores the other half of what the native frame gave. When the pointer is over the form's own surface, the base `WndProc` answers WM_NCHITTEST with HTCLIENT. Windows therefore never starts a size operation and never shows a sizing cursor. The constructor still sets `ClientSize` to 360x680 and `MinimumSize` to 340x640 for the default window, so resizing was clearly meant to happen.

The form keeps `Padding = new Padding(8)`. Both `contentHost` and `titleBar` are docked inside that padding, so the outer 8-pixel strip on every side belongs to the form itself and not to any child. Only that strip receives the form's WM_NCHITTEST; a point over a child is hit-tested by the child's own window. That makes the strip the natural place for a sizing border.

The usual fix for a borderless window is to override `WndProc` and answer WM_NCHITTEST with the proper HTLEFT, HTTOPRIGHT and similar codes. From there DefWindowProc does everything. A left press on such a code starts the system size loop. WM_SETCURSOR falls through to the default handling for non-client codes, which picks the matching arrow cursor. WinForms already answers WM_GETMINMAXINFO from `MinimumSize`, so the 340x640 floor holds without extra work.

I considered the other pattern the file suggests: extending the title-strip approach with MouseDown/MouseMove/MouseUp handlers on the form and setting `Size` by hand. I reject it. It would mean choosing cursors myself and repeating the capture logic. It would also fight the window manager's own snapping and minimum-size handling, and every pointer move would trigger a manual layout. Hit testing is less code and behaves like a normal window.

I let the base `WndProc` run first and only replace its answer when it is HTCLIENT. Any other answer that Windows or WinForms produces stays untouched.

The new answer comes from a helper that takes a point in client coordinates. The message carries screen coordinates packed in LParam: x in the low word, y in the high word, both signed 16-bit. A plain mask would turn positions on a monitor left of or above the primary one into large positive numbers. I therefore cast each word through `short` inside `unchecked`, then convert with `PointToClient`.

The helper uses a strip thickness of 8 at 96 DPI and a corner length of 16, both scaled by `DeviceDpi`, which `OnPaint` already reads. A point inside the strip within the corner length of a corner maps to the diagonal code, so corners stay easy to grab. Otherwise the edge it lies on decides the code, and anything else stays HTCLIENT. Take the default 360x680 client area at 96 DPI. A point at (3, 300) gives HTLEFT. A point at (3, 10) lies in the left strip and within 16 of the top, so it gives HTTOPLEFT. A point at (200, 675) gives HTBOTTOM, and (356, 676) gives HTBOTTOMRIGHT. Today all four give HTCLIENT and pressing there does nothing.

At higher DPI the scaled thickness may exceed the real padding if that padding is not scaled too. That is harmless: the extra band lies over child controls, whose own hit testing wins, so the form never sees those points.

Resizing stays off in three cases, and then the override passes the message straight through.

The first case is while a title drag is in progress (`dragging` is true). A pointer sweeping across the strip during the drag then cannot switch the window into a size loop.

The second case is when `WindowState` is not Normal. Sizing edges make no sense on a maximised or minimised window.

The third case is when the new `Resizable` property is false. It defaults to true, because the minimum size shows that resizing was intended. A subclass or owner that needs a fixed window can switch it off. I use a property and not another constructor argument. The protected constructor is probably called by subclasses, and the internal one is called with just a title, so neither signature should change.

Resizing exposes a painting weakness. `OnPaint` draws the glow border around `ClientRectangle`, but the form never asks for a full repaint on resize. When the window grows, probably only the newly exposed band is invalidated. The old border segments then stay where the previous edge was, and the border is never redrawn along the new one. Setting `ResizeRedraw = true` in the constructor, next to `DoubleBuffered = true`, makes every size change repaint the whole surface. The existing double buffering keeps that free of flicker.

Callers elsewhere in the program create the form with a title, call `SetContent` and `ApplyTheme`, and build `CenteredFlowPanel` pages. None of them touch sizing, so they get the new edges automatically. `CenteredFlowPanel` recomputes its margins in `OnLayout`, and a resize of the hosting form triggers layout. Its pages therefore re-centre their children as the window narrows or widens, with no change in that class.

Two comments need updating. The header describes the constructor's wiring and should mention the sizing border. The summary of the title-only constructor lists what the default window gets and should say that it is resizable.

The dragging code and the DWM corner preference stay as they are. `OnTitleMouseDown` still records both points in screen coordinates, and the title strip lies inside the padding, so its events never compete with the border.

A test should pin the mapping from client points to hit codes. That covers the four edges, the four corners, including a point on an edge but within the corner length, and an interior point that stays client. The test should also check that the override leaves HTCLIENT in place when `Resizable` is false, when the window is maximised, and while a title drag is active. Packed LParam values with negative coordinates should decode to negative screen points. Finally, growing the window should invalidate the whole client area so the border is redrawn along the new edges.

@@ -2,8 +2,10 @@
  * Provides a borderless popup window with a custom title strip and one swappable content control,
  * plus a flow panel that centres its children. The constructor builds the title strip and content
  * host, applies theme colours and wires left-button dragging on both the strip and its label. The
- * three drag handlers share the dragging flag and the two stored points. SetContent swaps the
- * hosted control, and the close button, when shown, calls the overridable RequestClose.
+ * three drag handlers share the dragging flag and the two stored points. The padding strip around
+ * the form answers hit tests as a sizing border, so the window can be resized from its edges and
+ * corners unless Resizable is turned off. SetContent swaps the hosted control, and the close
+ * button, when shown, calls the overridable RequestClose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 		/// </summary>
 		private const int DwmwaWindowCornerPreference = 33;
 		private const int DwmcpDoNotRound = 1;
+		/// <summary>
+		/// Hit-test codes returned from WM_NCHITTEST so that the window manager treats the padding
+		/// strip around the form as a sizing border and shows the matching cursors.
+		/// </summary>
+		private const int WmNcHitTest = 0x0084;
+		private const int HtClient = 1;
+		private const int HtLeft = 10;
+		private const int HtRight = 11;
+		private const int HtTop = 12;
+		private const int HtTopLeft = 13;
+		private const int HtTopRight = 14;
+		private const int HtBottom = 15;
+		private const int HtBottomLeft = 16;
+		private const int HtBottomRight = 17;
+		/// <summary>
+		/// Width of the sizing strip and length of the corner grab zones, at 96 DPI.
+		/// </summary>
+		private const int ResizeBorderThickness = 8;
+		private const int ResizeCornerLength = 16;
 		private readonly Panel titleBar = new Panel
 		{
 			Dock = DockStyle.Top,
@@ -45,10 +66,16 @@
 		private Point dragOrigin;
 		internal int HeaderHeight => titleBar.Height;
 		internal Padding ContentPadding => contentHost.Padding;
+		/// <summary>
+		/// When true, the padding strip around the form acts as a sizing border. Defaults to true;
+		/// either way the form never shrinks below MinimumSize.
+		/// </summary>
+		internal bool Resizable { get; set; } = true;
 		[DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
 		private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
 		/// <summary>
-		/// Uses a 360x680 client area, a 340x640 minimum and no close button.
+		/// Uses a 360x680 client area, a 340x640 minimum and no close button, and can be resized
+		/// from its edges.
 		/// </summary>
 		internal BorderlessForm(string title)
 			: this(title, new Size(360, 680), new Size(340, 640), new Padding(7, 2, 7, 7), showCloseButton: false)
@@ -94,6 +121,9 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.Manual;
 			DoubleBuffered = true;
+			// The glow border follows the client rectangle, so every size change repaints the whole
+			// surface instead of leaving border segments at the previous edges.
+			ResizeRedraw = true;
 			SetStyle(ControlStyles.UserPaint, value: true);
 			closeButton.FlatAppearance.BorderSize = 0;
 			closeButton.UseVisualStyleBackColor = false;
@@ -178,6 +208,26 @@
 			{
 			}
 		}
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WmNcHitTest && CanResizeFromEdges())
+			{
+				base.WndProc(ref m);
+				// Only answers that would land on the form's own surface are replaced; anything
+				// the base handling already classified stays as it is.
+				if (m.Result.ToInt64() == HtClient)
+				{
+					Point clientPoint = PointToClient(PointFromLParam(m.LParam));
+					int hit = HitTestResizeBorder(clientPoint);
+					if (hit != HtClient)
+					{
+						m.Result = (IntPtr)hit;
+					}
+				}
+				return;
+			}
+			base.WndProc(ref m);
+		}
 		private void OnTitleMouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left)
@@ -219,6 +269,78 @@
 		private void OnCloseClick(object sender, EventArgs e)
 		{
 			RequestClose();
+		}
+		private bool CanResizeFromEdges()
+		{
+			// A title drag in progress keeps the pointer from switching into a size loop, and a
+			// maximised or minimised window has no edges to size.
+			return Resizable && !dragging && base.WindowState == FormWindowState.Normal;
+		}
+		private int ScaleForDpi(int value)
+		{
+			return Math.Max(1, value * this.DeviceDpi / 96);
+		}
+		private static Point PointFromLParam(IntPtr lParam)
+		{
+			// Both words are signed so that positions on monitors left of or above the primary
+			// one come out negative rather than as large positive values.
+			long value = lParam.ToInt64();
+			int x = unchecked((short)(value & 0xFFFF));
+			int y = unchecked((short)((value >> 16) & 0xFFFF));
+			return new Point(x, y);
+		}
+		private int HitTestResizeBorder(Point clientPoint)
+		{
+			Size size = base.ClientSize;
+			if (clientPoint.X < 0 || clientPoint.Y < 0 || clientPoint.X >= size.Width || clientPoint.Y >= size.Height)
+			{
+				return HtClient;
+			}
+			int thickness = ScaleForDpi(ResizeBorderThickness);
+			int corner = Math.Max(thickness, ScaleForDpi(ResizeCornerLength));
+			bool left = clientPoint.X < thickness;
+			bool right = clientPoint.X >= size.Width - thickness;
+			bool top = clientPoint.Y < thickness;
+			bool bottom = clientPoint.Y >= size.Height - thickness;
+			bool nearLeft = clientPoint.X < corner;
+			bool nearRight = clientPoint.X >= size.Width - corner;
+			bool nearTop = clientPoint.Y < corner;
+			bool nearBottom = clientPoint.Y >= size.Height - corner;
+			// A point in the strip within the corner length of a corner sizes diagonally, so the
+			// corners stay easy to grab: in a 360x680 client area, (3, 10) gives top-left.
+			if ((top && nearLeft) || (left && nearTop))
+			{
+				return HtTopLeft;
+			}
+			if ((top && nearRight) || (right && nearTop))
+			{
+				return HtTopRight;
+			}
+			if ((bottom && nearLeft) || (left && nearBottom))
+			{
+				return HtBottomLeft;
+			}
+			if ((bottom && nearRight) || (right && nearBottom))
+			{
+				return HtBottomRight;
+			}
+			if (left)
+			{
+				return HtLeft;
+			}
+			if (right)
+			{
+				return HtRight;
+			}
+			if (top)
+			{
+				return HtTop;
+			}
+			if (bottom)
+			{
+				return HtBottom;
+			}
+			return HtClient;
 		}
 	}
 	/// <summary>
